A row in the user grid cannot tell whether it fits a text someone is searching for, so finding one person in a long list means reading down the columns. We want a row to answer that for typed text: case ignored, several words in any order and across columns, blank text fitting every row. Existing columns and values must stay as they are.

The row class ends with IsAdmin, a plain auto-property, and has no behaviour after it. It carries the data for one user but offers no way to ask about that data. UsersPageViewModel keeps the rows in an ObservableCollection<UserGridItem>, so anything that wants to narrow the list would have to know which properties count as searchable text and compare them itself. That knowledge belongs with the row, because the row defines what the grid shows.

I want a public method, Matches, that takes the search text and returns a bool. A property holding all the text joined together would be the other obvious route, but a grid that builds its columns from public properties would probably show it as an extra column, and a method avoids that. Joining the values also lets a term match across the seam between two columns, so I compare each column separately. IsAdmin has no Display attribute and Id is not something people type, so both stay out of the search; otherwise a term such as "true" could hit rows for a reason nobody sees on screen.

The text is split on whitespace, and every term has to occur in at least one of the eight text properties. Take a row with Name "Ann Berg", Company "Northwind" and Title "Engineer". Today there is nothing to ask. With the method, "berg north" gives true, since "berg" is in the name and "north" in the company. "berg sales" gives false if no column contains "sales". Treating the whole input as one phrase would be simpler, but it would reject "berg north", and even "berg ann", which is how people often narrow a list.

Null, empty or whitespace-only input returns true, so clearing a search brings every row back without a special case in the caller. A column value may be null, for instance a phone number that was never entered; the null-conditional call makes that column simply not match instead of throwing. I use CurrentCultureIgnoreCase because this is text a person reads and types, not an identifier. One limit remains: a phone number stored with spaces is not found when the digits are typed without them, whereas typing the same groups does find it. I accept that rather than give one column its own rules.

The only other need is the System.Linq import for All and Any. No existing member changes, so current callers are unaffected; connecting the method to a search field on the page is separate work. Tests should pin down a match in each of the eight columns, differing case, two terms in different columns, one matching and one missing term giving false, blank input giving true, a null column, and the text of the Id giving false.

@@ -1,6 +1,7 @@
 using JaldaTra.Shared;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace dalbeNia.wpf.IxneZo.Users
 {
@@ -100,5 +101,39 @@
         /// Whether the user is an admin
         /// </summary>
         public bool IsAdmin { get; set; }
+
+        /// <summary>
+        /// Whether the row matches a search text. The text is split on whitespace, and every term
+        /// has to occur in at least one captioned column, ignoring case. Id and IsAdmin have no
+        /// caption and are not searched.
+        /// </summary>
+        /// <param name="searchText">The text to search for. A blank text matches every row</param>
+        /// <returns>True if every term is found in the row, otherwise false</returns>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // Columns are compared one by one, so a term never matches across two of them.
+            var columns = new[]
+            {
+                Name,
+                UserRole,
+                PrivatePremises,
+                RegistrationStatus,
+                Company,
+                Title,
+                Email,
+                PhoneNumber
+            };
+
+            // A null separator array splits on any whitespace.
+            var terms = searchText.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+            return terms.All(term => columns.Any(column =>
+                column?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true));
+        }
     }
 }
